When the player asks for a tip about a mine, a forest or a property for sale, the answer treats the settlement the player is standing in like any other. If the only match is local, the townsfolk say to go and look in the very town where the talk takes place, and in a longer list that town is easily missed. The answer should say plainly when there is one right here, and mention other settlements separately when they have one too. Tips that point only elsewhere, and the reply when nothing is found, must read as they do today.

The search answer has two forms today. If `HasPropertyInSettlements` finds any name, the npc says "You should look in {SETTLEMENT_NAMES}"; if it finds none, the `n_search_no_settlement` text is used. The names come from `GetAllSettlementName`, which covers the settlements of the current culture and hands back one finished string such as "A, B.". Nothing in that string says which of the names, if any, is the place where the conversation happens.

That makes the tip odd in exactly the case where it is most useful. Suppose the player stands in Redford, and Redford is the only settlement of its culture with a mine. The present lines set `SETTLEMENT_NAMES` to "Redford." and the npc says "You should look in Redford.", as if it were a journey away. With Millbrook also matching, the sentence is "You should look in Redford, Millbrook.", and the player has to notice the local name in the list. The search dialogs are registered for the town villagers for mines, forests and properties for sale, so all three questions share the flaw.

The search really has two independent facts to report: whether the current settlement has a match, and whether any other one does. That gives four combinations, so I want four answers: here only, here and elsewhere, elsewhere only, and none. The last two already exist with the right wording, and I leave their texts and ids alone. Only the two cases that include the current settlement need new sentences.

I could keep a single line and prefix the local name inside `SETTLEMENT_NAMES`, with something like "here, Millbrook". That would bury an English word in a variable that every translation receives as a plain list of names, and the sentence around it would still say "You should look in". Separate dialog lines let each sentence be translated as a whole, and they follow the pattern already in place, where several lines share `npcResponseSearch` as input token and their conditions choose between them.

To make the choice, the condition has to see the names before they are joined. So `GetAllSettlementName` returns the list itself, and the joining with ", " and the closing "." moves into the condition method, which I rename `IsSearchAnswer` because it is now also true for the empty result when asked for it. It takes the current settlement's name out of the list with `Remove`, which reports at the same time whether the name was there. What remains is the elsewhere part, in the same relative order. The method then compares both facts with the pair that the dialog line asks for.

For the current settlement I use `Hero.MainHero.CurrentSettlement` and compare names, since names are what the search collects. This rests on `GetSettlementName` producing the same text as the settlement's own `Name`, which is probably so but still has to be checked in the game. If they ever differ, `Remove` finds nothing and the local name stays in the ordinary list, so the player gets today's sentence and not a wrong one. If the hero is in no settlement, the name falls back to an empty string, which matches no real settlement name.

With the new lines, Redford alone gives "You can find one right here in Redford." With Redford and Millbrook the answer becomes "You can find one right here in Redford, or you could look in Millbrook." If only Millbrook matches, the list is untouched by `Remove` and the npc still says "You should look in Millbrook.", character for character as now. The final full stop stays part of `SETTLEMENT_NAMES`, because the existing sentence relies on it, and the new combined sentence therefore ends without one of its own.

The conditions also have a side effect that must stay reliable: they fill the text variables before the sentence is rendered. Each of the four conditions sets both `CURRENT_SETTLEMENT_NAME` and `SETTLEMENT_NAMES` to values that depend only on the search, not on the pair being asked about. It therefore does not matter which condition happens to run last. The price is that the search can run up to four times for one question where it ran twice, which I accept for a single click in a conversation.

The two new sentences carry new text ids, so players using another language will see the English default until those strings are translated. That is a visible consequence, though a mild one, and better than reusing an id whose translations say something else. The comments about the condition and about exactly one answer applying need to speak of four answers, and the class summary should mention the local case.

A test should pin down the four combinations for one predicate and check that exactly one condition is true in each. It should also check that the local name never appears in `SETTLEMENT_NAMES` when it is told apart, that two or more other names are still joined as "A, B.", and that a missing settlement housing, which yields an empty list, leads to the no-settlement reply. In the game itself, the thing to try is asking for a mine in a town that has one, since that exercises the name comparison that I am least sure of.

@@ -9,9 +9,9 @@
 namespace LifeInCalradia_Housing.Dialogs
 {
     /// <summary>
-    /// Tips asking where a mine, a forest or a property for sale can be found; the answer lists the
-    /// settlements of the current culture that have one, or says there is none, then returns to
-    /// the npc start token.
+    /// Tips asking where a mine, a forest or a property for sale can be found; the answer tells
+    /// whether the current settlement has one, lists the other settlements of the current culture
+    /// that have one, or says there is none, then returns to the npc start token.
     /// </summary>
     public static class PropertySearchDialogs
     {
@@ -39,42 +39,67 @@
                 null
             );
 
-            // The condition also fills SETTLEMENT_NAMES, so it must run before this text is
-            // rendered.
+            // Each condition also fills CURRENT_SETTLEMENT_NAME and SETTLEMENT_NAMES, so it must
+            // run before its text is rendered.
+            campaignGameStarter.AddDialogLine(
+                $"{heroStatus}_talk_search_{subject}_here",
+                npcResponseSearch,
+                npcToken,
+                "{=hR7wKq2d}You can find one right here in {CURRENT_SETTLEMENT_NAME}.",
+                () => IsSearchAnswer(match, true, false),
+                null
+            );
+            campaignGameStarter.AddDialogLine(
+                $"{heroStatus}_talk_search_{subject}_here_and_elsewhere",
+                npcResponseSearch,
+                npcToken,
+                "{=Vb3nXs8e}You can find one right here in {CURRENT_SETTLEMENT_NAME}, or you could look in {SETTLEMENT_NAMES}",
+                () => IsSearchAnswer(match, true, true),
+                null
+            );
             campaignGameStarter.AddDialogLine(
                 $"{heroStatus}_talk_search_{subject}",
                 npcResponseSearch,
                 npcToken,
                 "{=tH45guzt}You should look in {SETTLEMENT_NAMES}",
-                () => HasPropertyInSettlements(match),
+                () => IsSearchAnswer(match, false, true),
                 null
             );
-            // This shares its input token with the line above and uses the negated condition, so
-            // exactly one of the two answers applies.
+            // This shares its input token with the lines above and each condition asks for another
+            // combination, so exactly one of the four answers applies.
             campaignGameStarter.AddDialogLine(
                 $"{heroStatus}_talk_search_{subject}_no_settlement",
                 npcResponseSearch,
                 npcToken,
                 GameTexts.FindText("n_search_no_settlement").ToString(),
-                () => (!HasPropertyInSettlements(match)),
+                () => IsSearchAnswer(match, false, false),
                 null
             );
         }
 
-        private static bool HasPropertyInSettlements(Predicate<Property> match)
+        /// <summary>
+        /// True when a match exists in the current settlement exactly if isHere is set, and in
+        /// other settlements exactly if isElsewhere is set. Also fills the names for the answers.
+        /// </summary>
+        private static bool IsSearchAnswer(Predicate<Property> match, bool isHere, bool isElsewhere)
         {
-            string allSettlementName = GetAllSettlementName(match);
-            // SETTLEMENT_NAMES is set even when it is empty. The sentence that uses it is shown
-            // only when this method returns true.
-            MBTextManager.SetTextVariable("SETTLEMENT_NAMES", allSettlementName, false);
-            return !string.IsNullOrEmpty(allSettlementName);
+            var settlementNames = GetAllSettlementName(match);
+            string currentSettlementName = Hero.MainHero.CurrentSettlement?.Name.ToString() ?? string.Empty;
+            // The current settlement is told apart, so it leaves the list of the others.
+            bool foundHere = settlementNames.Remove(currentSettlementName);
+            bool foundElsewhere = settlementNames.Count > 0;
+            // Both variables are set whatever the result, with the others written as "A, B.". A
+            // sentence that uses them is shown only when this method returns true.
+            MBTextManager.SetTextVariable("CURRENT_SETTLEMENT_NAME", currentSettlementName, false);
+            MBTextManager.SetTextVariable("SETTLEMENT_NAMES", foundElsewhere ? string.Join(", ", settlementNames) + "." : string.Empty, false);
+            return foundHere == isHere && foundElsewhere == isElsewhere;
         }
 
         /// <summary>
-        /// Each settlement of the current culture with a matching property is named once, as "A,
-        /// B."; empty when there is none or no current settlement housing.
+        /// Each settlement of the current culture with a matching property is named once; empty
+        /// when there is none or no current settlement housing.
         /// </summary>
-        private static string GetAllSettlementName(Predicate<Property> match)
+        private static List<string> GetAllSettlementName(Predicate<Property> match)
         {
             var settlementNames = new List<string>();
             var currentSettlementHousing = HousingBehavior.Instance.CurrentSettlementHousing;
@@ -90,7 +115,7 @@
                 }
             }
 
-            return settlementNames.Count > 0 ? string.Join(", ", settlementNames) + "." : string.Empty;
+            return settlementNames;
         }
     }
 }
